The hold file provider can delete an entry or change its status only one id at a time. Anyone clearing or re-statusing a selection has to write the loop, decide what to do with repeated ids, and keep track of which status result belongs to which entry.

Let callers pass a collection of ids to Delete and to UpdateStatus on any hold file provider. Each distinct id should be handled once, and the status update should hand back the result for every id. Existing providers and existing calls must keep working unchanged, and the documentation should say that a batch is not one transaction.

The contract has two operations that act on a known entry: Delete(int id) and UpdateStatus(int id, HoldFileStatus statusHoldItem, string comment). Both take exactly one id. The other Delete works on a user, a group and a global flag, which is a different question from "remove these particular entries". So a selection of entries has no direct expression here, although it is a natural unit of work for a hold file. The integration code already fetches a list of held shipments and deletes by the database id of an entry, so going from a result list to deletions is a real path in the program.

The loop itself is short, but the decisions in it are easy to get differently in each place. A repeated id leads to a repeated call, and a status update returns a DatabaseStatus that has to be tied back to its id by the caller. If one caller keeps only the last status, an earlier unsuccessful one disappears quietly. Settling those two points beside the contract is worth more than the few lines of typing it saves.

The obvious route is two more members on IHoldFileProvider. I don't want that, because every implementing class would stop compiling until it gained them, and HoldFileProvider is registered in the container as the implementation. Default bodies in the interface would avoid the break, but they need a newer language version and runtime than this project probably targets. Extension methods on the interface give callers the same call syntax, work for any provider, and rest only on the single-id members that already exist.

Overload resolution keeps present callers safe. An applicable instance method always wins over an extension method, so provider.Delete(id) with an int and provider.Delete(userID, parentGroupID, matchAnyGroups) bind exactly as they do now. The new forms are considered only when the first argument is a sequence of ids, which no instance member accepts in that position for these two names. Inside the new methods, the call with a single int goes to the interface member for the same reason, so there is no accidental recursion.

Take the ids 7, 7 and 12. Today, passing that list to Delete does not compile, and a plain loop calls Delete(7) twice and then Delete(12). With the new method the provider receives Delete(7) once and Delete(12) once. For UpdateStatus with 12, 7 and 12, the provider is called for 12 and for 7, and the caller gets a dictionary with two keys, each holding the DatabaseStatus returned for that id. An empty collection makes no provider calls and gives an empty dictionary.

I copy the distinct ids into a list before the first provider call. The argument may be a lazy query over a collection that the caller changes, or even over data that the deletions affect, and walking it while entries vanish could skip ids or throw. Distinct and ToList come from System.Linq, so that import is needed. The framework assembly behind it is probably referenced already, since it is a standard one.

What this can't offer is atomicity. Each id is a separate provider call, so if one throws, the exception reaches the caller, the ids before it have already been handled and the rest are untouched. In the status case the results gathered so far are lost along with the exception. Catching and collecting errors would hide failures that callers currently see, so I leave them to propagate and state the limit in the comments. The single-id comments also gain a pointer to the batch form, because someone reading the interface would otherwise not learn that it exists.

Tests can use a small fake provider that records its calls. They should pin down that repeated ids reach the provider once, that the dictionary pairs each id with the status returned for it, that the same status and comment go to every call, that an empty collection makes no calls, and that an exception on the second id leaves the third uncalled. One more should pass a query over a list the fake shrinks on each Delete, to hold the up-front copy in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PriraVik.BusinessObjects.Shipping.Enums;
 
 namespace PriraVik.BusinessObjects.Shipping.DataProviders
@@ -35,6 +36,7 @@
         void Delete(int? User, int? Group, bool Global);
         /// <summary>
         /// Deletes the specified identifier.
+        /// For several identifiers see <see cref="HoldFileProviderExtensions.Delete(IHoldFileProvider, IEnumerable{int})" />.
         /// </summary>
         /// <param name="id">The identifier.</param>
         void Delete(int id);
@@ -63,6 +65,7 @@
         List<HoldFileShipment> Get(List<ShipmentSearchCriteria> criteria, int? User, List<int> Groups, bool returnGlobals);
         /// <summary>
         /// Updates the status.
+        /// For several identifiers see <see cref="HoldFileProviderExtensions.UpdateStatus(IHoldFileProvider, IEnumerable{int}, HoldFileStatus, string)" />.
         /// </summary>
         /// <param name="id">The identifier.</param>
         /// <param name="statusHoldItem">The status hold item.</param>
@@ -70,4 +73,44 @@
         /// <returns></returns>
         DatabaseStatus UpdateStatus(int id, HoldFileStatus statusHoldItem, string comment);
     }
+
+    /// <summary>
+    /// Lets every <see cref="IHoldFileProvider" /> work on several hold file entries in one call.
+    /// Each distinct identifier is a separate provider call, so a batch is not one transaction:
+    /// if a call throws, the identifiers before it have already been handled.
+    /// </summary>
+    public static class HoldFileProviderExtensions
+    {
+        /// <summary>
+        /// Deletes the specified identifiers, each one once.
+        /// </summary>
+        /// <param name="provider">The provider.</param>
+        /// <param name="ids">The identifiers.</param>
+        public static void Delete(this IHoldFileProvider provider, IEnumerable<int> ids)
+        {
+            // Copied first, so that ids may be a query over data the deletions change
+            foreach (int id in ids.Distinct().ToList())
+            {
+                provider.Delete(id);
+            }
+        }
+
+        /// <summary>
+        /// Updates the status of the specified identifiers, each one once.
+        /// </summary>
+        /// <param name="provider">The provider.</param>
+        /// <param name="ids">The identifiers.</param>
+        /// <param name="statusHoldItem">The status hold item.</param>
+        /// <param name="comment">The comment.</param>
+        /// <returns>The result of the update for each identifier.</returns>
+        public static Dictionary<int, DatabaseStatus> UpdateStatus(this IHoldFileProvider provider, IEnumerable<int> ids, HoldFileStatus statusHoldItem, string comment)
+        {
+            Dictionary<int, DatabaseStatus> results = new Dictionary<int, DatabaseStatus>();
+            foreach (int id in ids.Distinct().ToList())
+            {
+                results[id] = provider.UpdateStatus(id, statusHoldItem, comment);
+            }
+            return results;
+        }
+    }
 }
